The two array conversions for PreferenceSpec are the same loop written twice, differing only in element types and in which single conversion they call. The rule for null and empty arrays is repeated in both but explained in only one, and the long qualified CRM type name makes it hard to see which direction a method goes. Any change to array handling has to be made twice and can drift. We want that behaviour stated once and the two directions easy to tell apart. Callers must notice nothing: same method names, same types, same results for null, empty and partly null arrays.

The array overloads of ToServices86 and FromServices86 have the same shape. Each returns null for a null source, allocates a result array of source.Length, walks the index from 0 up to the length, puts source[i] through the single overload of the same name, and returns the result. Only the element types and the name of the method in the loop body differ. The duplication is therefore in the array mechanics, not in anything that concerns a Section or a Key.

The cost is small but real. The comment saying that a null array gives null, an empty one gives a new empty one and null entries stay null sits in the ToServices86 version only. Someone reading FromServices86 has to work out from the code that the same holds there. If one copy is changed later and the other is not, the two directions disagree on an array rule, and the compiler has nothing to say about it.

The second awkwardness is the naming. Two types share the simple name PreferenceSpec, so the CRM one is spelled out with its full namespace every time. In the loop version of FromServices86 the allocation line carries that qualified name twice, and the signature carries it once more. The part that tells the two types apart is buried in the middle of a long name, in a class whose whole purpose is to keep them apart.

For the loops I want one private generic method, ConvertArray, that takes the source array and the conversion for one entry. It owns the null check and hands the rest to Array.ConvertAll, which already does what the loop does: allocate an array of the same length, then convert the entries in index order. Each public array method becomes a single return that names its direction. Calling Array.ConvertAll straight from both methods would also work, but it throws ArgumentNullException for a null array, so the guard would have to stay in both places, and that guard is the rule I want stated once.

A LINQ Select followed by ToArray is another candidate, since System.Linq is already imported. It also throws on a null source, and for an empty input I would have to check whether ToArray gives a fresh array or a shared one on the framework in use. The present code always allocates, and Array.ConvertAll does too, so it is the closer match.

For the naming I use an alias, CrmPreferenceSpec, declared with the other using directives. An alias is only a compile-time name, so the public signatures keep exactly the types they have now and existing calls bind as before. I leave the unqualified PreferenceSpec alone, because once the CRM side has its own short name the plain one is no longer confusing. Array and Converter need the System namespace, so that import is added as well.

Passing ToServices86 as a method group deserves a moment's care, because the name has two overloads. The source argument fixes the input type as CrmPreferenceSpec, and only the single overload accepts that, so the compiler selects it and infers PreferenceSpec as the output type. The other direction resolves the same way. There is no risk of the array overload calling itself.

Take an array of three entries: Section "Display" with Key "Theme", then null, then Section "Display" with Key "Font". Today the ToServices86 loop allocates three slots, converts index 0, gets null back from the single method for index 1, and converts index 2. With ConvertArray the same three calls happen in the same order, and the result again has length 3 with null in the middle. A null array gives null under both, because the guard runs before Array.ConvertAll is reached. An array of length 0 gives a new array of length 0 under both.

What does change is internal. Each call on a non-null array goes through a delegate, and there is an extra frame or two on the stack if the conversion of an entry throws. The exception itself still passes through untouched, since nothing here catches it. For preference lists, which are probably short, the delegate cost does not matter. The comment at the top says that the array methods loop over the single methods; I reword it to describe the null mapping and to introduce the alias, and the note on null and empty arrays moves to ConvertArray, where it covers both directions.

A test should pin the array contract in both directions: null in gives null out, an empty array gives a non-null empty array, and a mixed array keeps its length, its order and its null entries, with Section and Key equal at each position. It is also worth asserting that the returned array for empty input is a new instance on each call, since that is the detail a later rewrite is most likely to lose. Compiling the callers unchanged is enough to confirm that the alias leaves the signatures as they are.

@@ -2,8 +2,10 @@
  * Converts PreferenceSpec, a pair of Section and Key, in both directions between the
  * ZenreTix.CRM.Services type and the unqualified type of the same name, singly or as arrays. The
  * single methods map null to null, copy the two fields and then call CustomConverters with source
- * and result. The array methods loop over the single methods.
+ * and result. The array methods map null to null and put every entry through the matching single
+ * method. CrmPreferenceSpec is an alias for the CRM one of the two types.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.Security;
@@ -26,12 +28,13 @@
 using ZenreTix.Messaging;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services;
+using CrmPreferenceSpec = ZenreTix.CRM.Services.PreferenceSpec;
 
 namespace ZenreTix.Services86.Converters
 {
     public static class PreferenceSpecConverter
     {
-        public static PreferenceSpec ToServices86(this ZenreTix.CRM.Services.PreferenceSpec source)
+        public static PreferenceSpec ToServices86(this CrmPreferenceSpec source)
         {
             // If source is null, then destination = null.
             if (source == null) return null;
@@ -48,11 +51,11 @@
         }
         
 
-        public static ZenreTix.CRM.Services.PreferenceSpec FromServices86(this PreferenceSpec source)
+        public static CrmPreferenceSpec FromServices86(this PreferenceSpec source)
         {
             // If source is null, then destination = null.
             if (source == null) return null;
-            ZenreTix.CRM.Services.PreferenceSpec result = new ZenreTix.CRM.Services.PreferenceSpec
+            CrmPreferenceSpec result = new CrmPreferenceSpec
             {
                 Section = source.Section,
                 Key = source.Key
@@ -63,34 +66,25 @@
         }
         
 
-        public static PreferenceSpec[] ToServices86(this ZenreTix.CRM.Services.PreferenceSpec[] source)
+        public static PreferenceSpec[] ToServices86(this CrmPreferenceSpec[] source)
         {
-            // A null array gives null and an empty array gives a new empty one; null entries
-            // inside it stay null.
-            if (source == null)
-                return null;
-
-            PreferenceSpec[] result = new PreferenceSpec[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices86(source[i]);
-            }
-
-            return result;
+            return ConvertArray(source, ToServices86);
         }
 
-        public static ZenreTix.CRM.Services.PreferenceSpec[] FromServices86(this PreferenceSpec[] source)
+        public static CrmPreferenceSpec[] FromServices86(this PreferenceSpec[] source)
         {
-            if (source == null)
-                return null;
+            return ConvertArray(source, FromServices86);
+        }
 
-            ZenreTix.CRM.Services.PreferenceSpec[] result = new ZenreTix.CRM.Services.PreferenceSpec[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = FromServices86(source[i]);
-            }
-
-            return result;
+        // Converts the entries in order into a new array of the same length. A null array gives
+        // null and an empty array gives a new empty one; null entries are handed to convert, and
+        // the single methods keep them null.
+        private static TResult[] ConvertArray<TSource, TResult>(
+            TSource[] source,
+            Converter<TSource, TResult> convert)
+        {
+            if (source == null) return null;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
